Changing a company's saved B2C field mappings today takes two separate operations: delete the old set, then add the new one. If the add fails, the old mappings are already gone and the next import has nothing to work from.

Offer a single operation that swaps the current sales or sales return set for a new list. If writing fails, it should try to put the earlier mappings back, saved under the calling user's name, and the caller should still receive the write failure. An empty list clears the set; a missing list is refused before anything is deleted. Existing add, delete and get behaviour must stay the same.

The class gives a caller three operations on one mapping set: add, delete and get. Each builds a data-layer object from CompanyId and IsSalesReturn, makes one call on it, and logs and rethrows any failure. That is fine for each step alone, but nothing here covers the thing a user most likely wants after correcting a column name, which is to have the new list stand in place of the old one.

With only these operations, a caller has to delete and then add. Each call is finished before the next starts, and nothing links the two. When the delete succeeds and the add throws, the add method logs the error and rethrows it, and the caller is left with an empty set. The earlier mappings survive only if the caller happened to read them first and knows to write them back.

Take a company whose sales set holds three mappings, A, B and C, and a user who wants A and D instead. Under the present lines the caller deletes, the set drops to zero, the add of A and D throws, and the set stays at zero. With the new method the same input first reads A, B and C, then deletes, then fails on the add, then deletes whatever part of A and D got written and adds A, B and C again. The caller receives the same exception from the add, but the set is back to three entries.

The other input worth following is an empty list. I treat it as a request for an empty set: the delete runs and the add is skipped, since there is nothing to write and I do not want to depend on how the data layer handles a list with no items. The same rule serves the restore when the company had no mappings before: a failed first save ends with the set empty, as it began, and no pointless add is attempted.

A null list is different. It is more likely a bug in the caller than a wish to clear everything, so it gets an ArgumentNullException before the first read or delete. The check sits inside the outer try, so it is logged like every other failure in this class. The existing add keeps passing its argument on untouched, null or not, because its callers may rely on whatever the data layer does with it.

The cleanest solution would be one database transaction around the delete and the add, but that belongs in the data layer, and from this class I only have the three calls. Compensating with a restore is the best this layer can do by itself. It does not cover a process that dies between the delete and the add, nor two users saving the same set at once. It does cover the ordinary case of a write that throws, which is the one that loses data most needlessly.

I could build the new method from the public add, delete and get, but each of those logs its own failure, so one failed save would appear twice in the log under two different messages. Instead the steps talk to the data layer directly. That needs the data-layer object in several more spots, so I move its construction into one private method and let the three existing operations use it too. Every step then addresses the same company and the same set by construction. I also keep the habit of one fresh object per call, because I do not know that a data-layer object tolerates a second call.

The restore can fail as well, for instance when the connection is down. If that second exception escaped, it would replace the first one and hide the reason the save went wrong. So the restore catches and logs its own failure, and the bare throw afterwards passes on the original write exception. A reader of the log then sees both events, and the caller sees the one that matters. If the first read fails, nothing has been deleted yet, and the exception simply goes through the outer handler.

One effect needs saying openly: restored rows are written through the add call with the current user's name, so any record of who saved them earlier probably changes. I also assume that mappings returned by the get can be handed back to the add as they are. Both depend on the data layer and still have to be checked there, above all whether the returned objects carry identifiers that the add would object to.

Existing callers are unaffected. UIHelper creates the class with a company id and the sales return flag and holds it as IMeeshoB2CFieldMappingBl; the constructor and the three methods keep their signatures, log texts and results. The new method is public on the class only, so code that holds the interface type cannot reach it until the interface gains the member, which is a small follow-up of its own. The comment at the top, which says each operation makes a single call, has to change, since replacing makes several.

Tests should pin down the order and the outcome: a successful replacement leaves exactly the new list, a failing add brings the earlier list back and surfaces the add's exception, a failing restore still surfaces the add's exception, an empty list clears the set, and a null list leaves the saved set alone. One more should confirm that replacing on an instance for sales returns does not touch the sales set. Because the data-layer object is constructed inside the class, these probably have to run against a local test database, with a mapping the data layer rejects to provoke the failure.

@@ -1,8 +1,9 @@
 /*
  * Manages Meesho B2C field mappings for one company through MeeshoB2CFieldMappingDl. Both
  * CompanyId and IsSalesReturn are passed to each data-layer object, so one instance only ever
- * works with one of the two mapping sets. Add, delete and get each create a new data-layer object
- * and make a single call. Failures are logged and rethrown.
+ * works with one of the two mapping sets. Every data-layer object is used for a single call. Add,
+ * delete and get make one such call; replace reads, deletes and adds in turn, and tries to put the
+ * earlier mappings back if writing fails. Failures are logged and rethrown.
  */
 using BusinessEntity.ECommerce.Meesho;
 using LocalDbBusinessLayer.Interface.ECommerce.Meesho;
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gives a new data-layer object for the mapping set of this instance, meant for one call.
+        /// </summary>
+        private IMeeshoB2CFieldMappingDl CreateFieldMappingDl()
+        {
+            return new MeeshoB2CFieldMappingDl(CompanyId, IsSalesReturn);
+        }
+
+        /// <summary>
         /// The data layer receives the list and user name untouched, together with the
         /// IsSalesReturn flag that selects which mapping set is written.
         /// </summary>
@@ -49,8 +58,7 @@
         {
             try
             {
-                IMeeshoB2CFieldMappingDl dl = new MeeshoB2CFieldMappingDl(CompanyId, IsSalesReturn);
-                dl.AddMeeshoB2CFieldMapping(meeshoFieldMappings, userName);
+                CreateFieldMappingDl().AddMeeshoB2CFieldMapping(meeshoFieldMappings, userName);
             }
             catch (Exception exc)
             {
@@ -65,14 +73,69 @@
         {
             try
             {
-                IMeeshoB2CFieldMappingDl dl = new MeeshoB2CFieldMappingDl(CompanyId, IsSalesReturn);
-                dl.DeleteMeeshoB2CFieldMappings();
+                CreateFieldMappingDl().DeleteMeeshoB2CFieldMappings();
             }
             catch (Exception exc)
             {
                 _logger.Error("Exception while deleting Meesho field mapping B2C. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the given mappings in place of the set selected by IsSalesReturn; an empty list
+        /// clears it. If writing fails, the earlier mappings are put back under userName where
+        /// possible, and the write failure is rethrown.
+        /// </summary>
+        public void ReplaceB2CFieldMappings(List<MeeshoFieldMapping> fieldMappings, string userName)
+        {
+            try
+            {
+                // Checked before the delete, so a missing list cannot wipe the saved mappings.
+                if (fieldMappings == null)
+                    throw new ArgumentNullException(nameof(fieldMappings));
+
+                List<MeeshoFieldMapping> previousMappings = CreateFieldMappingDl().GetMeeshoB2CFieldMappings();
+                try
+                {
+                    OverwriteFieldMappings(fieldMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreFieldMappings(previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while replacing field mapping B2C. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
+                throw;
+            }
+        }
+
+        private void OverwriteFieldMappings(List<MeeshoFieldMapping> fieldMappings, string userName)
+        {
+            CreateFieldMappingDl().DeleteMeeshoB2CFieldMappings();
+            if (fieldMappings != null && fieldMappings.Count > 0)
+                CreateFieldMappingDl().AddMeeshoB2CFieldMapping(fieldMappings, userName);
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the caller still gets the exception that made the
+        /// restore necessary.
+        /// </summary>
+        private void RestoreFieldMappings(List<MeeshoFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                OverwriteFieldMappings(previousMappings, userName);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while restoring field mapping B2C. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
             }
         }
 
@@ -84,8 +147,7 @@
         {
             try
             {
-                IMeeshoB2CFieldMappingDl dl = new MeeshoB2CFieldMappingDl(CompanyId, IsSalesReturn);
-                return dl.GetMeeshoB2CFieldMappings();
+                return CreateFieldMappingDl().GetMeeshoB2CFieldMappings();
             }
             catch (Exception exc)
             {
